The back, main and ranking buttons on the defence portal each carry their own copy of the code that lets only the first press change scene. If one copy drifts or a new button forgets it, a double press could start two transitions. Please keep that rule in a single place, with every button behaving exactly as it does today.

OnPressedBack, OnPressedMain and OnPressedRanking all have the same shape. Each returns if m_isBlock is set, sets it, fetches the DefenceManager singleton and makes one call on it. Only that last call differs: ExitDefenceScene for back, ChangeScene with MAIN or RANKING for the others. The rule that a single press wins is therefore written three times, and it only holds because all three copies test and set the same flag in the same order. Somebody adding another button has to remember both lines; leaving out the assignment would compile and look fine until a player taps twice.

I want one private method, StartTransitionOnce, that owns the check, the assignment and the manager lookup, and takes the differing call as an Action<DefenceManager>. A smaller alternative is a method returning bool that each handler tests before going on. That removes the assignment from the handlers but still leaves each of them with a condition to get right and its own singleton lookup. A method taking a scene value would suit main and ranking, but not back, which calls ExitDefenceScene and has no scene to pass. Passing the call itself covers all three without a special case.

The order inside the method matters. The flag has to be set before the manager is fetched and the call runs, as it is now, so that a press arriving while the transition is under way is already ignored, and so that an exception from the manager leaves the flag in the same state as before. The lambdas use no instance state, only the manager handed to them, so nothing about the portal is captured.

Take a press on main followed by one on ranking, with m_isBlock false at the start. Under the present lines the first press sets the flag to true and calls ChangeScene with MAIN, and the second sees true and returns. With the shared method the first press enters StartTransitionOnce, sets the flag and runs the same ChangeScene call; the second enters with true and returns before its lambda is run. Pressing back twice likewise gives exactly one ExitDefenceScene call either way.

The handler names, parameters and private visibility have to stay put. DefenceManager instantiates the portal from the Prefabs/Event/Defence/DefencePortal prefab, and the buttons in it are probably bound to these methods by name, so a rename could break them without a compile error. A test should pin down that each of the three handlers, pressed first, makes its own manager call once, and that any second press, whether on the same button or another, makes none. The mixed order is the more valuable case, since it proves the three still share one flag.

@@ -93,9 +93,7 @@
 	/// <param name="button"></param>
 	private void OnPressedBack(EX2D_Button button)
 	{
-		if (m_isBlock) { return;}
-		m_isBlock=true;
-		EL_Singleton<DefenceManager>.GetInstance().ExitDefenceScene();
+		StartTransitionOnce((manager) => manager.ExitDefenceScene());
 	}
 
 	/// <summary>
@@ -104,9 +102,7 @@
 	/// <param name="btn"></param>
 	private void OnPressedMain(EX2D_Button btn)
 	{
-		if (m_isBlock) { return;}
-		m_isBlock=true;
-		EL_Singleton<DefenceManager>.GetInstance().ChangeScene(DefenceManager.Scene.MAIN);
+		StartTransitionOnce((manager) => manager.ChangeScene(DefenceManager.Scene.MAIN));
 	}
 
 	/// <summary>
@@ -124,8 +120,21 @@
 	/// <param name="btn"></param>
 	private void OnPressedRanking(EX2D_Button btn)
 	{
+		StartTransitionOnce((manager) => manager.ChangeScene(DefenceManager.Scene.RANKING));
+	}
+
+	/// <summary>
+	/// 画面遷移の開始. 最初の1回だけ実行する.
+	/// </summary>
+	/// <remarks>
+	/// The block is set before the transition runs, so a press arriving during the transition is
+	/// already ignored.
+	/// </remarks>
+	/// <param name="transition">遷移処理</param>
+	private void StartTransitionOnce(Action<DefenceManager> transition)
+	{
 		if (m_isBlock) { return; }
 		m_isBlock=true;
-		EL_Singleton<DefenceManager>.GetInstance().ChangeScene(DefenceManager.Scene.RANKING);
+		transition(EL_Singleton<DefenceManager>.GetInstance());
 	}
 }
